Building the record for an .ecf, .ecs or .ecb file opens that file twice, once for the exchange code and index and once for the checksum. If another program replaces the file in between, the record mixes two files. The whole file is also loaded just to find one header line, and a malformed header fails with a bare index or number error that does not say which file is at fault.

Take all values from a single opening, read no further than the header needs, and report a malformed header as InvalidDataException naming file, line number and header text. Valid files must give the same results.

Create fills one record from two separate looks at the disk. For the three exchange extensions it calls GetCodeAndIndex, which goes through TextFile.ReadAllLines on the path. Only after that does it open its own FileStream for the CRC32. Nothing holds the file between these two steps, so the code and index can belong to one file and the checksum to the one that has since taken its place.

The two steps probably also differ in how tolerant they are. The comment above the FileStream says that FileShare.ReadWrite is there so that a file still open for writing elsewhere can be read. The header read happens earlier through a helper whose sharing mode would have to be checked. If that helper asks for stricter sharing, an exchange file held open by its writer fails before the tolerant open is ever reached. Using the tolerant open for both settles the question either way.

The cost is out of proportion as well. GetCodeAndIndex asks for an array of every line and then walks it until one starts with #EXCHANGE. When the header is the first line, the rest of the array is built for nothing. Reading line by line and returning at the header gives the same answer with much less work. A file without a header is still read to the end, but its lines are no longer all held at once.

The third weakness is the failure on a bad header. The present lines index splittedLine[2] and the second tab part directly and hand the text to long.Parse and int.Parse. Depending on the defect, the caller gets an IndexOutOfRangeException, a FormatException or an OverflowException, and none of them carries the path. Create is used by several processors that handle more than one file, so the message ought to say which file is broken.

I therefore put the header search into a private ReadHeader that works on an already open stream and takes the path only for its message. Create opens the file once, calls ReadHeader when the extension calls for it, rewinds and computes the checksum on the same stream. GetCodeAndIndex keeps its signature, opens the file with the same sharing mode and delegates. CresusPEProcessor calls it directly with a path and two out arguments, and that call compiles and behaves as before for a valid file.

The obvious alternative is to load the content into memory once and use it for both purposes. That would be a firmer snapshot, but it makes the loading cost worse, and I would have to check that ComputeChecksum accepts something other than the FileStream it gets today. Keeping the FileStream leaves that call exactly as it is. The price is that a writer permitted by FileShare.ReadWrite can still change bytes in place between the header read and the checksum. What the single handle removes is the gap in which the path can come to mean another file, and I do not claim more than that.

Two details make the shared stream work. The StreamReader must not close the stream when it is disposed, so I use the constructor with the leaveOpen argument set to true. The reader also fills its buffer beyond the header line, so the stream position afterwards is not the start of the file. Without the Seek to the beginning, the checksum would probably cover only the remainder, or nothing at all for a small file. The rewind sits directly beside the header call for that reason, and files with other extensions never need it.

Decoding needs a decision because the helper's choice of encoding no longer applies. I use UTF-8 with byte order mark detection. The marker, the tab, the semicolons and the digits are all ASCII, so bytes from an older single-byte encoding elsewhere in the file may decode to replacement characters without disturbing them. A UTF-16 file without a byte order mark would not be recognised; I think such exchange files are unlikely, but whether the helper handles them is worth checking.

For the error I choose InvalidDataException from System.IO. The documented SyncException case, NoFile, means that the path is missing, which would be misleading here, and I would rather not assume that another error code fits. The text goes through Catalog like the class's other message and falls back to English where no translation exists. The type does change for anyone who catches the old parse errors, so the documentation of both public methods has to name the new one.

The accepted input should not move. TryParse with NumberStyles.Integer and the invariant culture follows the same rules as the present Parse calls, the code is still trimmed, and the index still comes from the text after the first tab of field 0. A first line of #EXCHANGE, a tab, then 7;x;1234 gives code 1234 and index 7 today and gives the same afterwards. A file with no such line still ends with both values at zero, and so does an empty file.

Now take a first line of #EXCHANGE, a tab, then 7;x. Today the split on semicolons yields two fields, so splittedLine[2] raises an IndexOutOfRangeException. With the length check it becomes an InvalidDataException that mentions line 1, the path and the header text itself. If the third field is 12a instead, today's FormatException turns into the same InvalidDataException, and so does a number too large for its type.

Tests should pin the valid header on the first line and on a later one, the file without a header, and each malformed shape: too few fields, no tab, text that is not a number, and a number out of range. The most valuable one compares the checksum of identical content saved as .ecf and as .txt, because a forgotten rewind shows up there at once. Another should call both public methods while the test itself holds the file open for writing with shared access, which fixes the sharing behaviour.

@@ -1,8 +1,8 @@
 /*
- * Builds the FileInfo record for a file on disk: Create checks the file exists, reads an exchange
- * code and index through GetCodeAndIndex for .ecf, .ecs and .ecb files, computes a CRC32 over the
- * content and fills the remaining fields with fixed values. GetCodeAndIndex can also be called
- * alone and yields zeros when the file carries no exchange header.
+ * Builds the FileInfo record for a file on disk: Create checks the file exists, opens it once,
+ * reads an exchange code and index for .ecf, .ecs and .ecb files, computes a CRC32 over the content
+ * of the same stream and fills the remaining fields with fixed values. GetCodeAndIndex reads only
+ * the code and index and yields zeros when the file carries no exchange header.
  */
 using Alririo.Localization;
 using Quanotra.Mandate.Model;
@@ -33,7 +33,7 @@
         /// <summary>
         /// Builds file metadata with a CRC32 and an exchange code/index, the latter only for .ecf,
         /// .ecs and .ecb files. The status starts as Excluded. Throws SyncException NoFile
-        /// when the path is missing.
+        /// when the path is missing and InvalidDataException when the exchange header is malformed.
         /// </summary>
         public static async Task<Quanotra.Mandate.Model.Structure.FileInfo> Create(string path, System.Guid machineId)
         {
@@ -45,15 +45,21 @@
 
                 // Lower-cased first, so '.ECF' matches as well.
                 string extensionPath = System.IO.Path.GetExtension(path).ToLowerInvariant();
-                if (extensionPath.Equals(".ecf") || extensionPath.Equals(".ecs") || extensionPath.Equals(".ecb"))
-                {
-                    GetCodeAndIndex(path, out code, out index);
-                }
+                bool isExchangeFile = extensionPath.Equals(".ecf") || extensionPath.Equals(".ecs") || extensionPath.Equals(".ecb");
 
-                // FileShare.ReadWrite lets the checksum read a file that another process still has
-                // open for writing.
+                // Header and checksum share one stream, so both describe the same file even when the
+                // path is replaced meanwhile. FileShare.ReadWrite lets them read a file that another
+                // process still has open for writing.
                 using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                 {
+                    if (isExchangeFile)
+                    {
+                        ReadHeader(stream, path, out code, out index);
+
+                        // The header reader buffers ahead; the checksum needs the whole content.
+                        stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    }
+
                     uint crc = await Quanotra.Utility.Crc32.Crc32.ComputeChecksum(stream).ConfigureAwait(false);
 
                     return new Quanotra.Mandate.Model.Structure.FileInfo(
@@ -82,19 +88,44 @@
         /// Uses the first line starting with '#EXCHANGE': fields split on ';' give the code from
         /// field 2, trimmed, and the index from the text after the first tab of field 0, so
         /// '#EXCHANGE\t7;x;1234' yields index 7 and code 1234. Without such a line both are 0; a
-        /// malformed header throws.
+        /// malformed header throws InvalidDataException naming the file, the line and the header.
         /// </summary>
         public static void GetCodeAndIndex(string path, out long code, out int index)
         {
-            string[] lines = TextFile.ReadAllLines(path);
-            foreach (var line in lines)
+            using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
             {
-                if (line.StartsWith("#EXCHANGE"))
+                ReadHeader(stream, path, out code, out index);
+            }
+        }
+
+        /// <summary>
+        /// Reads lines from the stream up to the exchange header and leaves the stream open, at an
+        /// unspecified position. The path only serves the error message.
+        /// </summary>
+        private static void ReadHeader(System.IO.Stream stream, string path, out long code, out int index)
+        {
+            // Marker, separators and digits are ASCII, so UTF-8 also suits single-byte encodings.
+            using (var reader = new System.IO.StreamReader(stream, Encoding.UTF8, true, 4096, true))
+            {
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    var splittedLine = line.Split(';');
-                    code = long.Parse(splittedLine[2].Trim(), CultureInfo.InvariantCulture);
-                    index = int.Parse(splittedLine[0].Split('\t')[1], CultureInfo.InvariantCulture);
-                    return;
+                    lineNumber++;
+                    if (line.StartsWith("#EXCHANGE"))
+                    {
+                        var splittedLine = line.Split(';');
+                        var firstField = splittedLine[0].Split('\t');
+                        if (splittedLine.Length < 3
+                            || firstField.Length < 2
+                            || !long.TryParse(splittedLine[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                            || !int.TryParse(firstField[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                        {
+                            throw new InvalidDataException(Catalog.GetString("Malformed exchange header on line {0} of file {1}: {2}", lineNumber, path, line));
+                        }
+
+                        return;
+                    }
                 }
             }
 
